While streaming hand bones over VMC, a bone gets no message in any frame where its bend lies outside its configured range. The receiver then keeps whatever pose it last had, so a finger that closes or opens quickly stops short, and a hand already outside the range never gets a pose at all. Every configured bone should get a pose in every streamed frame, resting at the nearest limit of its configured ranges when the bend is beyond them. A range of zero width must also give a valid rotation. Poses for bends inside a range with width must stay as they are.

The sending loop walks the bone list of one hand, reads a bend and a splay for each entry, and then compares the bend with the entry's BendStart and BendEnd. If the bend is above the end or below the start, the loop continues to the next entry and nothing goes out for that one. Only a bend inside the range, limits included, reaches the normalisation and the message.

That skip looks harmless if I think of it as having nothing new to say, but the bone has usually moved since the last message. The messages carry absolute poses, so a receiver that hears nothing most likely keeps the last rotation it got. The error is therefore the distance between the last bend that happened to fall inside the range and the limit the finger has since passed.

A concrete case shows it. Take a bone with start 0.2 and end 0.6. A frame with a bend of 0.4 normalises to 0.5 and sends the halfway pose. If the next frame has a bend of 0.9, the present check sees that 0.9 is above 0.6 and sends nothing, so the finger stays half bent although the user has closed it. What I want is a normalised value of 1 for that second frame, which is the fully bent end of the range.

The same thing happens at the other end, and at the start of streaming. With the same range, a hand that is open at 0.1 from the first frame sends no message for that bone until the bend first reaches 0.2. The receiver then shows its own default for the bone, which need not match the start rotation in the configuration. Under the new rule the bend of 0.1 normalises to 0 and the start pose goes out straight away.

The obvious remedy is to delete the check and clamp every entry. I don't trust that on its own. Each entry has its own range and the list is flat, so the same bone may well be listed more than once, with one entry per part of the movement. I still have to check whether the configuration really does this, but the skip makes most sense in that setting: it lets the entry that covers the current bend speak and keeps the others quiet.

If I clamped blindly in that setting, one bone would get several messages per frame and the last one listed would win. Suppose a bone has one range from 0 to 0.5 and another from 0.5 to 1, and the bend is 0.2. The first entry gives the correct pose, then the second is clamped to its start and overwrites it. That would break poses that are right today, which is worse than the stale finger I set out to fix.

So the decision has to be made per bone and not per entry. For each bone name I find the range closest to the current bend, where a range that contains the bend has a distance of 0. An entry is sent if its own range contains the bend, exactly as now, and otherwise only if it is the closest one for its bone. When any range of a bone contains the bend, the closest one is also at distance 0, so no entry outside its range is chosen for that bone.

With the two ranges above and a bend of 0.8, the first entry is 0.3 away and the second is at 0, so only the second is sent, normalised to 0.6. That is what the present condition gives as well. If the ranges leave a gap, say 0 to 0.3 and 0.5 to 1, a bend of 0.35 sends nothing today. Under the new rule the first is about 0.05 away and the second about 0.15, so the bone rests at the end of the first range.

Ties need a fixed answer. I replace the remembered range only when a later one is strictly closer, so the earlier entry wins when two are equally far away. When the bend sits exactly on a shared limit, such as 0.5 in the adjoining ranges, both entries contain it and both are sent in list order, as they are now. I keep that on purpose, because choosing only one of them could change which pose the receiver ends up with.

Normalisation needs care too, since it will now meet values outside the range. At or below the start it gives 0, at or above the end it gives 1, and between them it uses the same division as before. Bends inside a range with some width therefore come out unchanged. It also settles a range whose start and end are equal: today a bend exactly on that value divides 0 by 0 and puts an invalid number into the interpolation, while the new form answers 0 before any division takes place. That case matters more now, because such a range can be picked as the closest one for any bend.

Frames without slider values deserve a thought, because they fall back to the default of the slider struct and are still sent. Today a bone whose range starts above the resulting bend stays silent in such a frame. Afterwards it is moved to its nearest limit, like the others that already react to the fallback. That follows from giving every bone a pose, and I leave the fallback itself alone, since whether such frames should count at all is a separate question.

The cost is one more pass over the hand's list per frame, which calls each bend getter a second time, plus more UDP messages whenever fingers rest beyond their limits. The getters are probably plain reads of the slider values. I keep the lookup table in a field and clear it for each frame so that a steady stream does not allocate a new one every time. This relies on frames being handled one after another, which the single client field already more or less assumes.

Nothing changes in the message format: address, bone name, position and quaternion keep their places. The settings screen works with IsEnabled and PortState, and the existing tests look at IsEnabled and the port range error text; none of those are involved. The comment at the top of the file promises one message per configured bone, which does not match the skipping even now, so it should state the actual rule.

A test should pin down the poses and not merely that something arrives. With a single range from 0.2 to 0.6, bends of 0.1, 0.4 and 0.9 should give the start, halfway and end rotations when splay is 0. With two adjoining ranges, a bend well inside one should give exactly one message for that bone, and a bend beyond both should give one message at the outer limit. A zero-width range should produce a finite quaternion on, below and above its value.

@@ -4,7 +4,8 @@
  * then subscribes to glove data frames and to UI port and toggle events. Every settings change
  * goes through SetPortAndEnabled, which validates the port, optionally persists it, recreates or
  * disposes the UDP client and publishes the result on the static PortState and IsEnabled subjects.
- * Frames are sent only while IsEnabled is true, with one message per configured bone.
+ * Frames are sent only while IsEnabled is true. Every configured bone gets a pose in every frame:
+ * a bend outside all ranges configured for a bone is held at the nearest limit of the nearest one.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +57,12 @@
         private CompositeDisposable _subscriptions;
 
         /// <summary>
+        /// Nearest configured range per bone name for the frame being sent; cleared and refilled for
+        /// each frame so that streaming does not allocate a new dictionary every time.
+        /// </summary>
+        private readonly Dictionary<string, NearestRange> _nearestRanges = new();
+
+        /// <summary>
         /// JSON shape stored in PlayerPrefs; the property names are the saved keys, so renaming
         /// them loses saved settings.
         /// </summary>
@@ -68,6 +75,23 @@
             {
                 Port = port;
                 Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// The configured range that lies closest to the current bend of one bone. Index is the
+        /// position of its entry in the hand's bone list; Distance is how far the bend lies outside
+        /// the range, or 0 when the range contains it.
+        /// </summary>
+        private readonly struct NearestRange
+        {
+            public int Index { get; }
+            public float Distance { get; }
+
+            public NearestRange(int index, float distance)
+            {
+                Index = index;
+                Distance = distance;
             }
         }
 
@@ -194,6 +218,11 @@
             IsEnabled.OnNext(isEnabled);
         }
 
+        /// <summary>
+        /// Sends the pose of every configured bone of one hand. The receiver is never left with a
+        /// stale pose, because a bone whose bend has moved past its ranges is sent at their nearest
+        /// limit.
+        /// </summary>
         private void Send(DataFrame df)
         {
             // Missing slider values fall back to the struct default.
@@ -209,21 +238,25 @@
             // is driven.
             List<VmcBoneConfig> boneConfig = deviceHandedness == Handedness.LEFT ? VmcRetargetConfig.Config.Left : VmcRetargetConfig.Config.Right;
 
-            foreach (VmcBoneConfig bone in boneConfig)
-            {
+            FindNearestRanges(boneConfig, sliders);
+
+            for (int i = 0; i < boneConfig.Count; i++)
+            {
+                VmcBoneConfig bone = boneConfig[i];
+                string boneName = bone.Bone.ToString();
                 float bendValue = bone.BendGetter(sliders);
                 float splayValue = bone.SplayGetter(sliders);
 
-                // A bone whose bend lies outside its own BendStart to BendEnd range sends no
-                // message for this frame.
-                if (bendValue > bone.BendEnd || bendValue < bone.BendStart)
+                // An entry whose range does not contain the bend is sent only when no other entry
+                // of the same bone lies closer. Otherwise its clamped pose could overwrite the pose
+                // of the entry that does cover the bend.
+                bool isInRange = DistanceOutsideRange(bone, bendValue) <= 0f;
+                if (!isInRange && _nearestRanges[boneName].Index != i)
                 {
                     continue;
                 }
 
-                // Normalises the bend to 0..1 within the bone's range; for example, start 0.2, end
-                // 0.6 and a raw value of 0.4 give 0.5.
-                bendValue = (bendValue - bone.BendStart) / (bone.BendEnd - bone.BendStart);
+                bendValue = NormaliseBend(bone, bendValue);
                 // The normalised bend interpolates both the bend and the splay endpoints, then
                 // splayValue blends from the bent pose toward the splayed one; a splay of 0 keeps
                 // the pure bend rotation.
@@ -235,7 +268,7 @@
                 // quaternion x, y, z, w.
                 var messageBuffer = OscMessage.Construct(
                     VMC_ADDRESS,
-                    bone.Bone.ToString(),
+                    boneName,
                     bone.Position[0],
                     bone.Position[1],
                     bone.Position[2],
@@ -248,5 +281,67 @@
                 _oscClient.Send(messageBuffer, messageBuffer.Length);
             }
         }
+
+        /// <summary>
+        /// Fills _nearestRanges with the entry closest to the current bend for each bone name in the
+        /// list. A bone may be listed several times with different ranges.
+        /// </summary>
+        private void FindNearestRanges(List<VmcBoneConfig> boneConfig, SliderValues sliders)
+        {
+            _nearestRanges.Clear();
+
+            for (int i = 0; i < boneConfig.Count; i++)
+            {
+                VmcBoneConfig bone = boneConfig[i];
+                string boneName = bone.Bone.ToString();
+                float distance = DistanceOutsideRange(bone, bone.BendGetter(sliders));
+
+                // Only a strictly closer range replaces the current one, so the entry listed first
+                // wins a tie.
+                if (!_nearestRanges.TryGetValue(boneName, out NearestRange nearest) || distance < nearest.Distance)
+                {
+                    _nearestRanges[boneName] = new NearestRange(i, distance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the bend lies below BendStart or above BendEnd; 0 inside the range, limits
+        /// included.
+        /// </summary>
+        private static float DistanceOutsideRange(VmcBoneConfig bone, float bendValue)
+        {
+            if (bendValue < bone.BendStart)
+            {
+                return bone.BendStart - bendValue;
+            }
+
+            if (bendValue > bone.BendEnd)
+            {
+                return bendValue - bone.BendEnd;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Normalises the bend to 0..1 within the bone's range and holds it at the limits outside;
+        /// for example, start 0.2 and end 0.6 turn 0.4 into 0.5 and 0.9 into 1. A range of zero
+        /// width never reaches the division.
+        /// </summary>
+        private static float NormaliseBend(VmcBoneConfig bone, float bendValue)
+        {
+            if (bendValue <= bone.BendStart)
+            {
+                return 0f;
+            }
+
+            if (bendValue >= bone.BendEnd)
+            {
+                return 1f;
+            }
+
+            return (bendValue - bone.BendStart) / (bone.BendEnd - bone.BendStart);
+        }
     }
 }
